In the multi-tag viewer, the code that resolves a dynamic vector and the code that subscribes rows to their tags spend most of their lines on bookkeeping. A flag tracks whether a lock is held, row enumeration and its clean-up are written out by hand, and the tag enumerator is constructed in two nearly identical branches. The actual work is hard to spot and easy to break when someone edits it. Please simplify both so the intent reads directly. Behaviour must stay exactly as it is: same locking, same subscription order, same tag names looked up, same error handling.

SubscribeRows has one job once RefreshTagRows succeeds: hold the lock on rows and call subscribe on every row. Today that single call sits inside a while loop, inside a try with a finally that disposes the enumerator, inside another try with a finally that exits the monitor if the locked flag is set. The flag itself is declared at the top of the method, well away from where it matters. A reader has to check each of those pieces to be sure nothing unusual is going on, and nothing is.

All of it is what the language already provides. A lock statement evaluates its expression once, enters the monitor on that instance and exits the same instance, only if it was taken. That is precisely what lockedRows and locked are there to guarantee. A foreach takes the enumerator, walks it and disposes it on every way out. So the method can become a lock around a foreach with the subscribe call as its body, and the flag, the local and the comments explaining them all go away together.

One detail deserves care. The present code locks the instance captured in lockedRows but reads the rows field again to get the enumerator. I keep that second read by writing rows in both the lock and the foreach. Capturing one local for both would look tidier, but if the field were replaced while a thread waited for the lock, it would walk the old collection where today it walks the new one. Whether that can happen depends on code elsewhere, and a simplification is not the place to settle it.

The failure paths come out the same. Take three rows where the second throws in subscribe. Now, the first row is subscribed, the inner finally disposes the enumerator, the outer finally releases the monitor, and the exception reaches the bare catch that follows. With lock and foreach, the first row is subscribed, the enumerator is disposed, the monitor is released, and the same exception reaches the same catch, with the third row untouched in both cases. If rows is null, Monitor.Enter throws ArgumentNullException today and the lock statement throws it too, again inside the outer try. When RefreshTagRows returns false, the early return still happens before any lock is taken.

The vector lookup has a smaller version of the same clutter. The enumerator variable starts as null, then an if and an else each construct a GeneralTagEnumerator with null as the second argument, differing only in whether "@" is put in front of the name. The real decision is about the name, so I make that decision once and construct the enumerator once. A full name of "Plant/Line1/Temps" gives "@Plant/Line1/Temps" both before and after, and "@Plant/Line1/Temps" is passed through unchanged both before and after. The existing comment about the prefix stays true where it stands.

Setting enumerator to null after Dispose achieves nothing, because the variable is local to that branch and the branch ends on the next line. I drop the assignment and keep the Dispose call.

I considered a using block for that enumerator, since it would match the foreach in spirit. I leave it out for two reasons. It would also dispose the enumerator when MoveNext or the code after it throws, which the present lines do not do, so it would be a change in behaviour, even if a sensible one. It also relies on GeneralTagEnumerator implementing IDisposable, which is probably so but would have to be checked first. That is a separate decision from removing duplication.

Both methods are private, so no signature moves and other parts of the class, such as the one that calls ReloadRows(config.DataSource), need no adjustment. A test should pin down the order of subscribe calls, that the monitor on rows is free again after a row throws partway through, and that nothing is subscribed when RefreshTagRows returns false. For the lookup, one name with the leading "@" and one without it should both reach the enumerator with exactly one prefix.

@@ -128,12 +128,9 @@
             }
             else
             {
-                GeneralTagEnumerator enumerator = null;
                 // Adds the '@' prefix only when the name does not already start with it.
-                if (vectorFullName.StartsWith("@"))
-                    enumerator = new GeneralTagEnumerator(vectorFullName, null);
-                else
-                    enumerator = new GeneralTagEnumerator(string.Concat("@", vectorFullName), null);
+                string tagName = vectorFullName.StartsWith("@") ? vectorFullName : string.Concat("@", vectorFullName);
+                GeneralTagEnumerator enumerator = new GeneralTagEnumerator(tagName, null);
 
                 if (enumerator.MoveNext())
                 {
@@ -147,51 +144,21 @@
                     }
                 }
                 enumerator.Dispose();
-                enumerator = null;
             }
         }
 
         private void SubscribeRows()
         {
-            bool locked = false;
-
             try
             {
                 if (!RefreshTagRows(isLegacyMode, true, true))
                     return;
 
-                // The lock object is captured in a local so that Monitor.Exit releases the same
-                // instance that was entered.
-                var lockedRows = rows;
-
                 //multitag viewer must subscribe to the individual tags
-                try
-                {
-                    // Enter sets locked only once the lock is held, so the finally exits only in
-                    // that case.
-                    Monitor.Enter(lockedRows, ref locked);
-
-                    IEnumerator<MultiTagViewerRow> enumerator = rows.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            MultiTagViewerRow row = enumerator.Current;
-
-                            row.subscribe(_engine, true);
-
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator != null)
-                            enumerator.Dispose();
-                    }
-                }
-                finally
-                {
-                    if (locked)
-                        Monitor.Exit(lockedRows);
+                lock (rows)
+                {
+                    foreach (MultiTagViewerRow row in rows)
+                        row.subscribe(_engine, true);
                 }
             }
             catch
